The general query editor options page cannot always show what is stored. If the stored history size lies outside the 1 to 3000 range of its box, the page fails while it is being built, so none of its settings can be reached. Rejecting changes also does nothing: the controls keep the discarded values and the page still counts as modified.

The page should open with any stored history size and show the nearest allowed value. That alone must not count as a change or overwrite the stored number; only a size the user sets should. Rejecting changes should bring every control back to its stored setting.

The constructor copies each setting straight into its control, and for ten of the eleven that is harmless because a checkbox accepts either value. The history size is the exception. Its NumericUpDown takes only values from 1 to 3000, and the existing comment already admits that a stored size outside that range makes the assignment throw. The options form creates this control directly while adding the page under "General", so the exception leaves the constructor and lands in the code that is building the form. Probably the whole options dialog fails to open, although how that form handles exceptions still has to be checked.

The second gap is RejectChanges, which has an empty body. After a user ticks a box and the changes are rejected, the box stays ticked, and IsModified still finds a difference from the stored setting. A later AcceptChanges on the same instance would then write the value that was supposed to be discarded. If the form simply closes after rejecting, nobody notices, but the method should not depend on that.

Both problems concern the same operation, putting stored settings into controls, so I want it in one place. LoadSettings takes over the assignments from the constructor, and RejectChanges calls it too. A separate restore list inside RejectChanges would be one more copy of the settings to keep in step with the comparison and the write-back.

For the range problem, I bring the stored size to the nearest allowed value before assigning it. I read the limits from edtHistorySize.Minimum and edtHistorySize.Maximum instead of repeating 1 and 3000, so the two cannot drift apart if the box is given other limits. Raising the Maximum at run time to fit the stored number would also avoid the exception, but it would quietly let users choose sizes that the box is meant to refuse.

Limiting the value is not enough on its own. With 5000 stored and 3000 shown, the present comparison would see 5000 against 3000 and call the page modified before anyone touches it. A user who only wants to turn on word wrap would then cut the history setting to 3000 without having asked for it. So the page has to tell a size the user sets from one it had to adjust for display. A flag, historySizeTouched, is set by the ValueChanged event and cleared at the end of the size handling in LoadSettings. The new HistorySize property returns the box's value when the flag is set and the stored setting otherwise. IsModified and AcceptChanges both use that property, so they cannot disagree about an untouched box.

I considered remembering the number first displayed and comparing with that instead. Its weakness is that with 5000 stored and 3000 shown, a user who really wants 3000 could never select it, because it would always look unchanged. With the event, going down to 2999 and back up to 3000 counts as a choice. Retyping 3000 over the displayed 3000 still does not, since the value never changes; I accept that, because the stored number is then merely kept.

Typed text needs some care. A NumericUpDown may hold text that has not yet been turned into its value, and reading Value is what turns it in. HistorySize therefore reads Value before it looks at the flag. If it tested the flag first, a size typed just before accepting could be missed, whereas the present code picks it up because it always reads Value. LoadSettings has the mirror case: with 100 stored and 500 typed but not yet taken in, assigning 100 would do nothing because the control still holds 100, and the text 500 would survive. Comparing through Value first takes in the 500, after which the assignment really does put 100 back. The flag is cleared last, since these steps can raise ValueChanged themselves.

Some values make this concrete. With 5000 stored, the present assignment throws ArgumentOutOfRangeException. Under the new lines the box shows 3000, HistorySize returns 5000, and the size does not make the page modified. If the user ticks another option and accepts, 5000 is written back unchanged. If the user steps the box down to 2999 and accepts, 2999 is stored. With 0 stored, the box shows 1 and the setting remains 0 until the user picks something.

For ordinary sizes the user sees what they see today. With 100 stored, the box shows 100; going to 250 makes the page modified and accepting stores 250, while returning to 100 makes the size equal again. One small difference is that an untouched box follows the stored setting, so if that setting changes elsewhere while the page is open, the page no longer writes back the older number.

Several comments have to follow the behaviour. The header describes loading as the constructor's job and leaves out rejection, the warning about the throwing assignment stops being true, and the note on Convert.ToInt32 no longer explains how the size is compared. The summary above the checkbox wrappers also claims that all remaining settings are read straight from their controls, which will no longer hold for the size.

Tests should build the page with stored sizes of 0, 100 and 5000 and check that it shows 1, 100 and 3000 while IsModified is false each time. They should accept an unrelated checkbox change with 5000 stored and find 5000 still there, then set 2999 and find it saved. For rejection, changing a checkbox and the size and then calling RejectChanges should restore both controls and leave IsModified false, including when the size has only been typed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the query editor, notification and history settings in Config.Cfg. The
- * constructor copies each setting into its control, IsModified compares each control with its
- * setting, and AcceptChanges writes all of them back only when at least one differs.
+ * constructor copies each setting into its control through LoadSettings, IsModified compares each
+ * control with its setting, AcceptChanges writes all of them back only when at least one differs,
+ * and RejectChanges loads the stored settings again. A stored history size that its control cannot
+ * show is displayed as the nearest allowed value and kept until the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,30 @@
         {
             InitializeComponent();
 
+            edtHistorySize.ValueChanged += edtHistorySize_ValueChanged;
+            LoadSettings();
+        }
+        /// <summary>
+        /// Copies every stored setting into its control, both when the page opens and when its
+        /// changes are rejected.
+        /// </summary>
+        private void LoadSettings()
+        {
             chkEnableHilite.Checked = Config.Cfg.QAEnableSyntaxHilite;
             chkWordWrap.Checked = Config.Cfg.QAWordWrap;
             chkPromptToSaveSQL.Checked = Config.Cfg.QAPromptToSaveSQL;
-            // The NumericUpDown accepts only values from its Minimum of 1 to its Maximum of 3000,
-            // so a stored history size outside that range makes this assignment throw.
-            edtHistorySize.Value = Config.Cfg.QAHistorySize;
+            // The NumericUpDown throws on values outside its Minimum and Maximum, so a stored
+            // history size beyond them is shown as the nearest allowed value.
+            decimal storedSize = Config.Cfg.QAHistorySize;
+            decimal shownSize = Math.Max(edtHistorySize.Minimum, Math.Min(edtHistorySize.Maximum, storedSize));
+            // Reading Value first takes in text that is still being typed; otherwise that text
+            // would survive an assignment of the value the control already holds.
+            if (edtHistorySize.Value != shownSize)
+            {
+                edtHistorySize.Value = shownSize;
+            }
+            // The lines above can raise ValueChanged, so the flag is cleared after them.
+            historySizeTouched = false;
             chkFlashWindow.Checked = Config.Cfg.QAFlashInactiveWindow;
             chkBeep.Checked = Config.Cfg.QAMessageBeepOnInactiveWindow;
             chkMonitorFileChanges.Checked = Config.Cfg.QAMonitorExtrernalFileChanges;
@@ -30,9 +50,30 @@
             chkEnableDragDrop.Checked = Config.Cfg.QAEnableDragDrop;
             chkShowLineNumbers.Checked = Config.Cfg.QAShowLineNumbers;
         }
+        // True once the history size was changed after the settings were last loaded.
+        private bool historySizeTouched;
+
+        private void edtHistorySize_ValueChanged(object sender, EventArgs e)
+        {
+            historySizeTouched = true;
+        }
         /// <summary>
-        /// These are read-only wrappers over three checkboxes; the remaining settings are read
-        /// straight from their controls.
+        /// The history size to store: the value of the control once the user has changed it, and
+        /// the stored setting until then, even if the control cannot show that setting.
+        /// </summary>
+        private int HistorySize
+        {
+            get
+            {
+                // Value is read before the flag is tested, because reading it takes in typed text
+                // and can raise ValueChanged.
+                int shownSize = Convert.ToInt32(edtHistorySize.Value);
+                return historySizeTouched ? shownSize : Config.Cfg.QAHistorySize;
+            }
+        }
+        /// <summary>
+        /// These are read-only wrappers over three checkboxes; apart from the history size, the
+        /// remaining settings are read straight from their controls.
         /// </summary>
         private bool EnableSyntaxHilite
         {
@@ -55,9 +96,9 @@
                 Config.Cfg.QAEnableSyntaxHilite = EnableSyntaxHilite;
                 Config.Cfg.QAWordWrap = WordWrap;
                 Config.Cfg.QAPromptToSaveSQL = PromptToSaveSQL;
-                // Convert.ToInt32 turns the control's decimal into the integer setting; IsModified
-                // uses the same conversion, so both compare like values.
-                Config.Cfg.QAHistorySize = Convert.ToInt32(edtHistorySize.Value);
+                // An untouched history size is written back as it was stored; IsModified reads the
+                // same property, so both treat it alike.
+                Config.Cfg.QAHistorySize = HistorySize;
                 Config.Cfg.QAFlashInactiveWindow = chkFlashWindow.Checked;
                 Config.Cfg.QAMessageBeepOnInactiveWindow = chkBeep.Checked;
                 Config.Cfg.QAMonitorExtrernalFileChanges = chkMonitorFileChanges.Checked;
@@ -70,6 +111,8 @@
         }
         public void RejectChanges()
         {
+            // Afterwards every control matches its setting again and IsModified is false.
+            LoadSettings();
         }
 
         public bool IsModified
@@ -80,7 +123,7 @@
                 return  Config.Cfg.QAEnableSyntaxHilite != EnableSyntaxHilite ||
                         Config.Cfg.QAWordWrap != WordWrap ||
                         Config.Cfg.QAPromptToSaveSQL != PromptToSaveSQL ||
-                        Config.Cfg.QAHistorySize != Convert.ToInt32(edtHistorySize.Value) ||
+                        Config.Cfg.QAHistorySize != HistorySize ||
                         Config.Cfg.QAFlashInactiveWindow != chkFlashWindow.Checked ||
                         Config.Cfg.QAMessageBeepOnInactiveWindow != chkBeep.Checked ||
                         Config.Cfg.QAMonitorExtrernalFileChanges != chkMonitorFileChanges.Checked ||
